A 3D node's Data entry can hold either a text string or a stream, but reading it returns only a general element. Callers must look at the underlying atom to learn which form they have, cast it to reach the text, and wrap new text in an element before storing it.

Let callers ask whether Data is absent, text or a stream, and read or store each form directly. Asking for the wrong form should give null. Storing null for one form must not erase data held in the other. Existing access to Data should keep working as it does.

Data is the one entry here whose type depends on the file being read. The getter for EntryData resolves the entry, and if the result is a StringAtom it builds a plain Element around the raw atom. Anything else that is not null goes through GetElement as a StreamElement. The two forms therefore come back under one static type, Element, and the answer to which form was found is used once inside the getter and then thrown away.

The cost falls on the caller. To get at a string, they have to take the returned element, test its Atom against StringAtom, and read Text from that. Validate does exactly this for its own check on text Data, so even the class needs the cast. Someone who only wants the text of a node should not have to know about atoms, and someone who wants a stream should not have to guess whether a failed cast means text or no entry at all.

I want one member that states the form and two that carry the typed values. DataForm returns Missing, Text or Stream, DataText deals in a string, and DataStream deals in a StreamElement. EntryData stays as the general route with the same type, since changing its type would break any code that already receives an Element from it.

DataForm has to decide by the same rule as the getter, or the two will disagree one day. The simplest guarantee is to move the rule into DataForm and let the getter switch on it. It resolves the entry, reports Missing for null, Text for a StringAtom, and Stream for everything else. That last case is deliberately broad: a malformed entry such as a number is already sent down the stream path, and I keep that instead of inventing a fourth outcome that nothing else in the class understands.

Take a node whose Data is the string "hinge". At present EntryData gives an Element, casting it to StreamElement gives null, and the word itself appears only after casting the atom. With the new members DataForm is Text, DataText is "hinge" and DataStream is null. EntryData still gives a plain Element built from the same raw atom, because the Text case makes the same constructor call.

Now take a node whose Data is a reference to a stream. Today the resolved atom is not a StringAtom, so EntryData comes from GetElement with the StreamElement type. Afterwards DataForm is Stream, DataText is null, and DataStream hands back the same StreamElement that EntryData caches. If the entry is absent, DataForm is Missing, both typed members are null, and the getter still leaves its cache empty so that a later read tries again.

For DataText I read the resolved atom directly and do not go through EntryData. That keeps a plain text read from building a wrapper nobody asked for, and it makes a string behind a reference work without my relying on how Element treats an unresolved atom. It also means the value is fresh on each read, whereas EntryData can keep an older wrapper until its cache is dropped. I accept that difference, because a live read is the more useful answer for a simple string.

Storing text needs care with that cache. SetString writes the new value into the dictionary but knows nothing of mEntryData, so a wrapper created earlier would still point at the old atom. With "hinge" cached and "bolt" stored, EntryData would go on showing "hinge". The DataText setter therefore sets mEntryData to null after writing, and the next read of EntryData builds a wrapper around the new string. The comments on the field and at the top of the file should mention this, since ClearCache stops being the only thing that empties it.

Null is the trap in a pair of typed setters over one entry. The natural way to copy Data between nodes is to assign DataText from the source and then DataStream from the source, and one of those two is always null. If null simply cleared the entry, copying "hinge" would store the text and then wipe it with the null stream. So null clears the entry only when it currently holds the form being assigned, and otherwise does nothing.

With that rule the copy works in either order. If the source holds text, the null stream removes a stream on the target but leaves text alone. If the source holds a stream, the null text does the reverse. If the source has nothing, whichever form the target holds is cleared by its matching setter. Clearing itself goes through EntryData with null, whose setter already has a branch for that and refreshes the cache at the same time, so I do not need a second way to remove the entry.

A non-null stream also goes through the EntryData setter. The file's own summary says that setter branches on the form, so the rules for how a stream is stored remain where they are. Reading has one wrinkle: EntryData accepts any Element, so a general wrapper around a stream can probably end up in the cache. A bare cast would then return null while DataForm says Stream. In that case DataStream falls back to the same GetElement call the getter uses, without replacing the cached object that the caller put there.

In Validate, the text check can now ask DataForm and read DataText, in place of its own cast. The guard on a non-null Data stays around it. A view element sets a validation context on its array of nodes, and nothing in that arrangement is touched, because the node's public signatures remain and the new members do not use the context.

I considered adding only the two typed properties and leaving out DataForm. A caller could then infer absence from two nulls, but would pay for both reads and would still have to know that the pair is exhaustive. The enum makes that explicit and gives the getter something to switch on. I nest it in the class because its values describe this one entry, and a name at namespace level would suggest a wider use.

Tests should pin the three forms first, including a string reached through a reference. Next comes the cache: read EntryData, store different text through DataText, and confirm that EntryData reflects it. Then the null rule, with a null stream assigned over text and a null text assigned over a stream, both leaving the entry intact, and the matching nulls clearing it. An empty string deserves a case too, since it is not null and should be stored as text. Last, EntryData should return the same kinds of element as before.

@@ -3,7 +3,9 @@
  * opacity, a visibility flag and a 12-number matrix. It binds only to dictionary atoms. Instance,
  * Data, RM and M are fetched lazily and cached until ClearCache, while Type, N, O and V are read
  * from the dictionary each time. Data may hold either a text string or a stream, and both its
- * getter and its setter branch on that form. Validate checks each entry in turn inside its own
+ * getter and its setter branch on that form. DataForm tells which form is present, and DataText
+ * and DataStream read or store a single form, so that callers need not inspect the atom. Storing
+ * text through DataText also drops the cached Data. Validate checks each entry in turn inside its own
  * named section and reports problems instead of throwing.
  */
 #region Using Directives
@@ -30,6 +32,7 @@
     protected RichMediaInstanceElement mEntryInstance;
     /// <summary>
     /// Typed as a plain Element because Data may be either a string wrapper or a StreamElement.
+    /// The DataText setter resets it, because an existing wrapper would keep the old string atom.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Element mEntryData;
@@ -37,6 +40,29 @@
     protected RenderModeElement mEntryRM;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<double> mEntryM;
+
+    #endregion
+
+    #region Data Forms
+
+    /// <summary>
+    /// The forms that the Data entry of a node can take.
+    /// </summary>
+    public enum NodeDataForm
+    {
+      /// <summary>
+      /// There is no Data entry, or it resolves to null.
+      /// </summary>
+      Missing,
+      /// <summary>
+      /// Data is a text string.
+      /// </summary>
+      Text,
+      /// <summary>
+      /// Data is present and is not a string, so it is read as a stream.
+      /// </summary>
+      Stream
+    }
 
     #endregion
 
@@ -178,8 +204,7 @@
         if(Data!=null) {
           // For string Data, reading Text is the only string-specific check. Every non-null Data
           // is then validated as an element.
-          var DataAtom = Data.Atom as StringAtom;
-          if (DataAtom != null) { var _ = DataAtom.Text; }
+          if (this.DataForm == NodeDataForm.Text) { var _ = this.DataText; }
           
         }
 
@@ -264,16 +289,14 @@
       get {
         if (mEntryData == null)
         {
-          // Keeps the raw atom, which may be a reference, and resolves it only to inspect its
-          // type. A string keeps the unresolved atom in a plain Element; anything else goes
-          // through GetElement as a StreamElement. If the entry resolves to null, the cache stays
-          // null and the next read tries again.
-          var atom = this.DictAtom["Data"];
-          var atomData = Host.Resolve(atom);
-          if (atomData != null)
+          // DataForm resolves the entry only to inspect its type. A string keeps the raw atom,
+          // which may be a reference, in a plain Element; anything else goes through GetElement
+          // as a StreamElement. If the entry is missing, the cache stays null and the next read
+          // tries again.
+          switch (DataForm)
           {
-            if (atomData as StringAtom != null) { mEntryData = new Element(atom, Host); }
-            else { mEntryData = GetElement<StreamElement>("Data", true, null); }
+            case NodeDataForm.Text: mEntryData = new Element(this.DictAtom["Data"], Host); break;
+            case NodeDataForm.Stream: mEntryData = GetElement<StreamElement>("Data", true, null); break;
           }
         }
         return mEntryData;
@@ -288,6 +311,55 @@
         else { mEntryData = SetElement<Element>("Data", false, null, null); } } } }
     }
 
+    /// <summary>
+    /// The form of the Data entry, read from the dictionary each time.
+    /// </summary>
+    public NodeDataForm DataForm
+    {
+      get {
+        var atomData = Host.Resolve(this.DictAtom["Data"]);
+        if (atomData == null) { return NodeDataForm.Missing; }
+        return atomData as StringAtom != null ? NodeDataForm.Text : NodeDataForm.Stream;
+      }
+    }
+
+    /// <summary>
+    /// The Data entry as text, or null if it is missing or is a stream. Setting null clears the entry only if it holds text.
+    /// </summary>
+    public string DataText
+    {
+      get {
+        var atomText = Host.Resolve(this.DictAtom["Data"]) as StringAtom;
+        return atomText != null ? atomText.Text : null;
+      }
+      set {
+        if (value == null)
+        {
+          // A stream is left alone, so DataText and DataStream can both be copied from a node.
+          if (DataForm == NodeDataForm.Text) { EntryData = null; }
+          return;
+        }
+        SetString("Data", value);
+        mEntryData = null;
+      }
+    }
+
+    /// <summary>
+    /// The Data entry as a stream, or null if it is missing or is text. Setting null clears the entry only if it holds a stream.
+    /// </summary>
+    public StreamElement DataStream
+    {
+      get {
+        if (DataForm != NodeDataForm.Stream) { return null; }
+        // EntryData may have been set to a general wrapper, which is not a StreamElement.
+        return EntryData as StreamElement ?? GetElement<StreamElement>("Data", true, null);
+      }
+      set {
+        if (value == null && DataForm != NodeDataForm.Stream) { return; }
+        EntryData = value;
+      }
+    }
+
     public RenderModeElement EntryRM
     {
       get {
